A selection request that contains an element the selection service cannot accept fails halfway. By the time the exception reaches the caller, the previous selection may be gone, some of the requested elements may already be selected, and listeners have heard SelectionChanging with no SelectionChanged to follow. The designer is then left in a state nobody asked for.

A request should either take effect completely or not at all. If it cannot be carried out, the caller should get the same exception as today, the selection should stay as it was, and neither event should be raised. Requests that succeed today must give the same selection and events.

The trouble is in the order in which a request does its work. SetSelectedComponent raises SelectionChanging first, then filters the list, then calls ExecuteRequest, and every helper below that writes directly into listSelectedComponents. The only place that decides whether an element is acceptable is UpdateCurrentSelectionType, and it runs once per element, from FocusComponent, in the middle of those writes. When it meets something that is neither visual, group, non-visual nor root, it throws InvalidOperationException, and whatever has happened up to then stays.

A concrete case shows the damage. Say A and B are selected, both visual, and a caller sends SELECT with C, a visual element, and X, which no kind test accepts. The counts are both 2, C is not in the list, so the shortcut does not apply. The list is cleared, C is added, and X throws. The selection is now only C: the caller sees a failure, yet A and B are lost and half of the failed request is in force.

ADD can do the same through the kind change. With A and B still selected, a request for N, a non-visual element, followed by X clears the list when N arrives, sets selectionType to NonVisual, adds N and then throws on X. Even a request for X alone is harmful under SELECT when only A is selected, because the Clear comes before the kind test and the selection ends up empty.

The events suffer too. The exception leaves SetSelectedComponent right after SelectionChanging, so the SelectionChanged that normally closes the cycle is skipped. The header comment says SelectionChanging comes at most once per notification cycle, and with the cycle left open the next valid request probably raises no SelectionChanging either. I take that from the comment and have to confirm it against the code that resets isFiredSelectionChanging.

I want the request worked out completely before anyone hears about it. So each request gets a SelectionDraft, a copy of the current elements together with their kind, and the select, add, remove and toggle helpers change that draft and not the service. Only when the whole request has gone through does CommitDraft store the draft's list and kind in the two fields. Those are two plain assignments, so nothing can fail between them.

The obvious cheaper way is a loop at the top that runs the kind test on every requested element. I don't want it, because it is stricter than the present rules. REMOVE skips an element that is not selected without ever asking for its kind, and ADD skips one that is already present. A blanket check would make REMOVE of an unacceptable element throw where today it does nothing. Running the real helpers on a copy asks for kinds exactly where they are asked for now.

Another option is to catch the exception and put the old list back. That would save the selection but not the events, since SelectionChanging would already be out and there is no event that takes it back. It would also need a second path that knows everything a request may have touched. With a draft there is nothing to undo.

Moving the work ahead of SelectionChanging has one catch. Today a listener of that event runs before the request reads the selection, so if a listener changes the selection or the mode, the request builds on the result. If I committed a draft made before the event, I would silently overwrite what the listener did. So after raising the event I filter and draft again from the current state, and commit that second draft. When no event is due, the first draft is used directly.

That second pass costs a copy of the list and another round of kind tests, which should be negligible for a selection made by hand. It does rely on the DesignerHelper tests being plain questions without side effects, which their names suggest but which still has to be checked. A listener could also alter things so that the second draft fails although the first one passed. SelectionChanging has then been raised, as it is today, but the selection still keeps whatever it held, because the commit comes last.

UpdateCurrentSelectionType mixes two jobs, finding out the kind and clearing the list when the kind differs, and it repeats the second one three times. Since every one of those branches would have to be pointed at the draft, I separate them. GetSelectionType only answers or throws, testing in the same order and with the same message, and the draft's SwitchTo holds the single rule that a different kind empties the list. FocusComponent then reads as switch kind, clear in SINGLE mode, add.

With the new code the first example ends differently. The draft starts as A and B, is cleared, receives C, and X throws while only the draft has changed. The service still holds A and B with kind Visual, and no event has been raised. For the ADD example, the draft becomes N with kind NonVisual and is then dropped, and again A and B remain selected.

Successful requests must not move. With A and B selected, TOGGLE of B and N takes B out, then N switches the kind and clears A, leaving N alone; the draft goes through the same steps and gives the same result. An element listed twice in a TOGGLE still ends where it began, because membership is now read from the draft as it changes. The SELECT shortcut returns an untouched draft, and committing it stores an equal list. Listeners of SelectionChanging still see the old selection, since the commit follows the event.

Callers can notice one thing besides the preserved selection: a request that is going to throw no longer announces itself through SelectionChanging. This also covers an unknown SelectionModes value, which ExecuteRequest rejects with its own InvalidOperationException after the event today and which will be rejected before it. The exception types and texts stay. Creating the service is unaffected; the designer surface registers it with a parameterless constructor, and I leave that alone. The comments that speak of stopping part way, and the one in BegineGettingXamlString about removing straight from listSelectedComponents, need new wording.

Tests should pin both sides. For failure, I would select two visual elements, send SELECT and ADD requests ending in an unacceptable element, and check for the InvalidOperationException, the unchanged selection in its old order, and zero calls to either event; a valid request afterwards should raise SelectionChanging once. For success, the toggle example and REMOVE of an unselected, unacceptable element should behave as now. One more case belongs to the second draft: a listener that changes the selection during SelectionChanging, guarding itself against re-entry, followed by an ADD that must keep the listener's element.

@@ -2,11 +2,12 @@
  * Keeps the designer's list of selected UI elements and applies select, add, remove and toggle
  * requests to it, narrowed to one element in single mode. Designer must be set before any request,
  * because setting it creates the adorner manager and supplies the command invoker and transaction
- * manager that SetSelectedComponent reads. A non-empty request raises SelectionChanging at most
- * once per notification cycle and updates the list. It then raises SelectionChanged at once, or
- * defers it until an undo or redo finishes or a transaction closes. Visual or group, non-visual
- * and root elements are never mixed, because focusing an element of another kind first clears the
- * list.
+ * manager that SetSelectedComponent reads. A non-empty request is first worked out on a draft, so
+ * one that would select an unacceptable element fails as a whole, before any event and with the
+ * list unchanged. Otherwise it raises SelectionChanging at most once per notification cycle and
+ * updates the list. It then raises SelectionChanged at once, or defers it until an undo or redo
+ * finishes or a transaction closes. Visual or group, non-visual and root elements are never mixed,
+ * because focusing an element of another kind first clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
             Canvas,
         }
 
+        /// <summary>
+        /// Outcome of one request while it is being worked out. It starts as a copy of the current
+        /// selection and its kind and reaches the service only through CommitDraft, so a request
+        /// that throws leaves the selection as it was.
+        /// </summary>
+        private class SelectionDraft
+        {
+            private readonly IList<UIElement> components;
+            private CurrentSelectionType selectionType;
+
+            public SelectionDraft(IList<UIElement> components, CurrentSelectionType selectionType)
+            {
+                this.components = new List<UIElement>(components);
+                this.selectionType = selectionType;
+            }
+
+            public IList<UIElement> Components
+            {
+                get { return this.components; }
+            }
+
+            public CurrentSelectionType SelectionType
+            {
+                get { return this.selectionType; }
+            }
+
+            /// <summary>
+            /// Different kinds are never mixed, so a change of kind empties the draft.
+            /// </summary>
+            public void SwitchTo(CurrentSelectionType newType)
+            {
+                if (this.selectionType != newType)
+                {
+                    this.components.Clear();
+                    this.selectionType = newType;
+                }
+            }
+        }
+
         private SelectionAdornerManager adornerManager;
         private IDesignerSurface designer;
 
@@ -65,8 +105,8 @@
         public void BegineGettingXamlString()
         {
             backupList.Clear();
-            // GetSelectedComponent returns a copy, so the REMOVE request below walks backupList
-            // while removing from listSelectedComponents.
+            // GetSelectedComponent returns a copy, so backupList keeps the elements after the
+            // REMOVE request below has taken them out of the selection.
             backupList.InsertRange(0, this.GetSelectedComponent());
             SetSelectedComponent(backupList, SelectionModes.REMOVE);
         }
@@ -188,13 +228,22 @@
                 return;
             }
 
+            // Worked out before anything is announced, so a request that cannot be carried out
+            // throws here, with no event raised and the selection unchanged.
+            IList<UIElement> selection = this.FilterSelectedComponent(list);
+            SelectionDraft draft = this.DraftRequest(selection, mode);
+
             if (this.isFiredSelectionChanging)
             {
                 this.NotifySelectionChanging();
-            }
-
-            IList<UIElement> selection = this.FilterSelectedComponent(list);
-            this.ExecuteRequest(selection, mode);
+
+                // A listener may have changed the selection or the mode, so the request is worked
+                // out again from the state it left behind.
+                selection = this.FilterSelectedComponent(list);
+                draft = this.DraftRequest(selection, mode);
+            }
+
+            this.CommitDraft(draft);
 
             // While undo is running or a transaction is open, SelectionChanged waits for
             // OnTransactionFinished, and SelectionChanging stays suppressed for further requests.
@@ -262,39 +311,52 @@
         #endregion Mode#endregion
 
         #region Execution request #region
-        private void ExecuteRequest(IList<UIElement> list, SelectionModes mode)
-        {
+        /// <summary>
+        /// Applies the request to a copy of the current selection and returns that copy. The
+        /// service itself is not changed, whether this returns or throws.
+        /// </summary>
+        private SelectionDraft DraftRequest(IList<UIElement> list, SelectionModes mode)
+        {
+            SelectionDraft draft = new SelectionDraft(this.listSelectedComponents, this.selectionType);
             switch (mode)
             {
                 case SelectionModes.SELECT:
-                    this.ExecuteReuqest_Select(list, mode);
+                    this.ExecuteReuqest_Select(draft, list, mode);
                     break;
                 case SelectionModes.ADD:
-                    this.ExecuteReuqest_Add(list, mode);
+                    this.ExecuteReuqest_Add(draft, list, mode);
                     break;
                 case SelectionModes.REMOVE:
-                    this.ExecuteReuqest_Remove(list, mode);
+                    this.ExecuteReuqest_Remove(draft, list, mode);
                     break;
                 case SelectionModes.TOGGLE:
-                    this.ExecuteReuqest_Toggle(list, mode);
+                    this.ExecuteReuqest_Toggle(draft, list, mode);
                     break;
                 default:
                     throw new InvalidOperationException("Unknown SelectionMode. : " + mode);
             }
-        }
-
-        private void ExecuteReuqest_Select(IList<UIElement> list,
+
+            return draft;
+        }
+
+        private void CommitDraft(SelectionDraft draft)
+        {
+            this.listSelectedComponents = draft.Components;
+            this.selectionType = draft.SelectionType;
+        }
+
+        private void ExecuteReuqest_Select(SelectionDraft draft, IList<UIElement> list,
             SelectionModes mode)
         {
             // If the request has as many elements as the selection and each one is already
             // selected, nothing changes; for example selection {A, B} and request {B, A} returns
             // here. SelectionChanged is still raised afterwards by SetSelectedComponent.
-            if (list.Count == this.listSelectedComponents.Count)
+            if (list.Count == draft.Components.Count)
             {
                 bool allSelected = true;
                 foreach (UIElement component in list)
                 {
-                    if (!this.listSelectedComponents.Contains(component))
+                    if (!draft.Components.Contains(component))
                     {
                         allSelected = false;
                         break;
@@ -309,108 +371,96 @@
 
             // Otherwise clear and add; because ADD skips present elements, an element listed twice
             // in the request is added once.
-            this.listSelectedComponents.Clear();
-            this.ExecuteReuqest_Add(list, mode);
-        }
-
-        private void ExecuteReuqest_Add(IList<UIElement> list,
+            draft.Components.Clear();
+            this.ExecuteReuqest_Add(draft, list, mode);
+        }
+
+        private void ExecuteReuqest_Add(SelectionDraft draft, IList<UIElement> list,
             SelectionModes mode)
         {
             foreach (UIElement component in list)
             {
-                if (this.listSelectedComponents.Contains(component))
+                if (draft.Components.Contains(component))
                 {
                     continue;
                 }
 
-                // FocusComponent may clear the list first, on a change of element kind or in
+                // FocusComponent may clear the draft first, on a change of element kind or in
                 // SINGLE mode.
-                this.FocusComponent(component);
-            }
-        }
-
-        private void ExecuteReuqest_Remove(IList<UIElement> list,
+                this.FocusComponent(draft, component);
+            }
+        }
+
+        private void ExecuteReuqest_Remove(SelectionDraft draft, IList<UIElement> list,
             SelectionModes mode)
         {
             foreach (UIElement component in list)
             {
-                if (!this.listSelectedComponents.Contains(component))
+                if (!draft.Components.Contains(component))
                 {
                     continue;
                 }
 
-                this.UnFocusComponent(component);
-            }
-        }
-
-        private void ExecuteReuqest_Toggle(IList<UIElement> list,
+                this.UnFocusComponent(draft, component);
+            }
+        }
+
+        private void ExecuteReuqest_Toggle(SelectionDraft draft, IList<UIElement> list,
             SelectionModes mode)
         {
             foreach (UIElement component in list)
             {
                 // Membership is checked element by element, so an element listed twice is toggled
                 // twice and ends unchanged.
-                if (!this.listSelectedComponents.Contains(component))
-                {
-                    this.FocusComponent(component);
+                if (!draft.Components.Contains(component))
+                {
+                    this.FocusComponent(draft, component);
                 }
                 else
                 {
-                    this.UnFocusComponent(component);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The kind check runs before the add, so a kind change clears the list and the new element
-        /// becomes the only one.
-        /// </summary>
-        private void FocusComponent(UIElement component)
-        {
-            this.UpdateCurrentSelectionType(component);
+                    this.UnFocusComponent(draft, component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind check runs before the add, so a kind change clears the draft and the new
+        /// element becomes the only one.
+        /// </summary>
+        private void FocusComponent(SelectionDraft draft, UIElement component)
+        {
+            // Example: two non-visual elements are selected and a visual one is added; the draft
+            // is cleared and holds only the visual element.
+            draft.SwitchTo(GetSelectionType(component));
 
             // In SINGLE mode each focus replaces the list, so the last focused element remains.
             if (this.mode == SelectionServiceModes.SINGLE)
             {
-                this.listSelectedComponents.Clear();
-            }
-
-            this.listSelectedComponents.Add(component);
+                draft.Components.Clear();
+            }
+
+            draft.Components.Add(component);
         }
 
         /// <summary>
         /// Visual or group is tested first, then non-visual, then root. Any other element throws
-        /// InvalidOperationException, which stops the request part way, after SelectionChanging has
-        /// already been raised.
-        /// </summary>
-        private void UpdateCurrentSelectionType(UIElement component)
+        /// InvalidOperationException, which rejects the whole request, because only a draft has
+        /// been changed by then.
+        /// </summary>
+        private static CurrentSelectionType GetSelectionType(UIElement component)
         {
             if (DesignerHelper.IsVisual(component) ||
                 DesignerHelper.IsGroup(component))
             {
-                // Example: two non-visual elements are selected and a visual one is added; the
-                // list is cleared and holds only the visual element.
-                if (this.selectionType != CurrentSelectionType.Visual)
-                {
-                    this.listSelectedComponents.Clear();
-                    this.selectionType = CurrentSelectionType.Visual;
-                }
+                return CurrentSelectionType.Visual;
             }
             else if (DesignerHelper.IsNonVisual(component))
             {
-                if (this.selectionType != CurrentSelectionType.NonVisual)
-                {
-                    this.listSelectedComponents.Clear();
-                    this.selectionType = CurrentSelectionType.NonVisual;
-                }
+                return CurrentSelectionType.NonVisual;
             }
             else if (DesignerHelper.IsRoot(component))
             {
-                if (this.selectionType != CurrentSelectionType.Canvas)
-                {
-                    this.listSelectedComponents.Clear();
-                    this.selectionType = CurrentSelectionType.Canvas;
-                }
+                return CurrentSelectionType.Canvas;
             }
             else
             {
@@ -420,10 +470,10 @@
             }
         }
 
-        private void UnFocusComponent(UIElement component)
-        {
-            // Removing an element that is not in the list leaves it unchanged.
-            this.listSelectedComponents.Remove(component);
+        private void UnFocusComponent(SelectionDraft draft, UIElement component)
+        {
+            // Removing an element that is not in the draft leaves it unchanged.
+            draft.Components.Remove(component);
         }
         #endregion Execution request #endregion
 
